The login dialog tests drive the form from a timer. If the dialog does not behave as expected, the run can stall: a control lookup that fails, or a sign-in that never accepts input again, leaves the test waiting with nobody to close the window. A button press the dialog ignores is also treated as an attempt, so the test reports the wrong failure. Any such case should end the test within a bounded time and report the real cause. Sign-ins and refusals that work today must keep their results, and an accepted sign-in should also be checked for showing no refusal.

SignIn works by letting a 50 millisecond timer act as the user while Certify sits on the dialog. Everything the test does to the form happens inside the Tick handler, and the only ways out are a sign-in that closes the form or a click on the close box. There is no third way out, so when neither happens the call to Certify does not return and the test has no verdict at all.

The first route to that state is an exception in the handler. The find helper takes element zero of the array that Controls.Find returns, so a control that has been renamed gives an IndexOutOfRangeException. That exception does not travel to the caller of SignIn. It leaves a timer callback, where WinForms by default hands it to its own thread-exception handling and normally puts up a window for a person to answer. On an unattended machine that is a stall, and the name of the missing control's failure never reaches the test report.

The second route is silence. After the press, the handler only acts when txtEmail is enabled. If the attempt never finishes, that condition stays false on every tick and the handler does nothing forever. A close box that is clicked but does not close the form has the same effect: each tick clicks it again, without limit.

The third weakness gives a wrong verdict instead of none. PerformClick on a Button does nothing when the button cannot be selected, for instance while it or its parent is disabled or hidden. The present code sets pressed to true regardless. Take reader@example.com with book1234 in that situation: the next tick finds txtEmail enabled, copies whatever lblDescription happens to hold and clicks the close box. The test then fails with a cancellation although no sign-in was ever attempted. With a CanSelect check the handler returns instead and tries again on the next tick.

I place that check after the two text boxes and the check box are filled, not before. A dialog might enable its button only once text has arrived, and checking first would then wait for something that the filling itself brings about. Filling again on a later tick is harmless because it assigns the same values.

There is also an ordering problem around pressed. It is set after PerformClick returns, so if the click handler pumps messages, a tick can arrive inside the click, see pressed still false and submit the form a second time. Setting it before the click cures that, but alone it would let the nested tick fall into the second branch and read the message before the click has finished. I therefore keep a second flag, settled, which becomes true only once PerformClick has returned, and the reading branch requires both it and an enabled txtEmail. In the ordinary case this changes nothing, since the next tick comes after the click anyway.

For the stall I want a time limit checked in the handler itself. An xunit timeout on the test would be the obvious alternative, but the thread it would have to interrupt is the one blocked in the dialog, and the window would probably be left open to disturb the next case, since the handler looks the form up by name among all open forms. The timer already runs on the right thread and already holds the form, so it is the natural place to give up. I settle on thirty seconds: the account list is a local text file, so a healthy attempt should need far less, and a slow machine still has plenty of room.

Both the limit and any exception go through one path. The handler's work sits in a try block, an elapsed limit throws a TimeoutException there, and the catch keeps the exception in failure and closes the form. Closing lets Certify return or throw, after which the test thread is free again. If the form declines to close at that moment, perhaps because an attempt is still in progress, later ticks see that failure is set and only ask again; they never overwrite the first cause or resume driving the form.

Closing alone is not enough, because Certify then most likely ends in CertificationCancel, which is exactly what the refusal cases expect. A broken lookup could look like a proper cancel and then fail on a null message. So the finally block, having set message as before, throws an InvalidOperationException carrying the stored cause when there is one. Throwing from a finally is usually something to avoid since it replaces the exception in flight, but here that replacement is the point: the cancellation is a side effect of the driver giving up. It also covers Certify returning normally after a failure, which a catch for one exception type would not.

Worked through with nobody@example.com and a renamed lblDescription, the present handler raises IndexOutOfRangeException out of the timer on the tick after the press, and the test waits. With the new handler the same exception is stored, the form is closed, and the test fails on an InvalidOperationException whose inner exception is the index error. With the label in place, the same address still has its message copied and its close box clicked, failure stays null, and the original cancellation passes through untouched.

Some limits remain. A separate modal window raised on top of the form is not dismissed by closing the form, and a form that always refuses to close still holds the call. A dialog no longer named LoginForm is not found at all, so the handler returns early and the limit is never looked at. Handling these would mean closing arbitrary windows, which I consider too blunt for a test helper. Someone stepping through the dialog in a debugger for more than thirty seconds will also meet the limit, which seems an acceptable price.

As for what the tests should pin down, the accepted sign-in currently receives message and ignores it. It should be null there, because a successful attempt closes the form before any refusal is copied. Asserting that makes the good case say that the dialog closed by itself and that the driver never had to read a refusal. The wait limit itself I leave without a case of its own, since exercising it would need a dialog that deliberately hangs and would add thirty seconds to every run.

@@ -1,12 +1,15 @@
 /*
  * Drives LoginForm.Certify's dialog the way a user would and checks its result, the remembered
  * e-mail and its refusal messages. SignIn starts a WinForms timer whose ticks run on the UI thread
- * while Certify waits on the dialog. The first tick fills and submits the form; later ticks copy
- * the message and click the close box if the form is still open and accepting input. The account
- * list is a text file beside the test assembly, passed where Certify takes its URL.
+ * while Certify waits on the dialog. The first tick that finds the button ready fills and submits
+ * the form; later ticks copy the message and click the close box if the form is still open and
+ * accepting input. A tick that fails, or a dialog that stays open too long, closes the form and
+ * fails the test with the cause instead of leaving the run waiting. The account list is a text
+ * file beside the test assembly, passed where Certify takes its URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -21,6 +24,10 @@
     {
         private static readonly string Accounts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.txt");
 
+        // How long one dialog may stay open before SignIn gives up on it. The account list is a
+        // local file, so a working attempt needs far less.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void GoodAccountReturnsItsIdAndBooksAndRemembersTheEmail()
         {
@@ -34,6 +41,8 @@
             {
                 string id = SignIn(registry, Accounts, rsa.ToXmlString(false), "reader@example.com", "book1234", out message, out books, out enId, out enPw);
 
+                // No refusal was copied, so the dialog closed by itself.
+                Assert.Null(message);
                 Assert.Equal("reader@example.com", id);
                 Assert.Equal(2, books.Count);
                 Assert.Equal("reader@example.com", Registry.CurrentUser.OpenSubKey(registry).GetValue("Login_Email"));
@@ -71,12 +80,17 @@
         /// <summary>
         /// Opens the dialog through Certify, types the e-mail and password, ticks "save" and
         /// presses the button. If the dialog is still open once it takes input again, the message
-        /// it shows is kept and the close box is clicked.
+        /// it shows is kept and the close box is clicked. If the dialog cannot be driven, or is
+        /// still open after <see cref="Patience"/>, it is closed and an
+        /// <see cref="InvalidOperationException"/> holding the cause is thrown.
         /// </summary>
         private static string SignIn(string registry, string url, string publicKey, string email, string password, out string message, out List<Book> books, out string enId, out string enPw)
         {
             string shown = null;
             bool pressed = false;
+            bool settled = false;
+            Exception failure = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -84,24 +98,51 @@
                     Form form = Application.OpenForms["LoginForm"];
                     if (form == null)
                         return;
+                    if (failure != null)
+                    {
+                        // The form did not close when first asked; keep the first cause and ask
+                        // again.
+                        form.Close();
+                        return;
+                    }
                     Func<string, Control> find = name => form.Controls.Find(name, true)[0];
-                    if (!pressed)
+                    try
                     {
-                        find("txtEmail").Text = email;
-                        find("txtPassword").Text = password;
-                        ((CheckBox)find("chkSave")).Checked = true;
-                        ((Button)find("btnLogin")).PerformClick();
-                        pressed = true;
+                        if (elapsed.Elapsed > Patience)
+                            throw new TimeoutException("The dialog was still open after " + Patience.TotalSeconds + " seconds.");
+                        if (!pressed)
+                        {
+                            find("txtEmail").Text = email;
+                            find("txtPassword").Text = password;
+                            ((CheckBox)find("chkSave")).Checked = true;
+                            Button login = (Button)find("btnLogin");
+                            // PerformClick silently does nothing on a button that cannot be
+                            // selected, so wait for a later tick instead.
+                            if (!login.CanSelect)
+                                return;
+                            // Set before the click: a tick that arrives while the click is still
+                            // being handled must not submit the form again.
+                            pressed = true;
+                            login.PerformClick();
+                            settled = true;
+                        }
+                        else if (settled && find("txtEmail").Enabled)
+                        {
+                            // Input enabled again means the attempt finished with the dialog still
+                            // open, that is, refused; a successful sign-in closes the form, so
+                            // later ticks find nothing.
+                            shown = find("lblDescription").Text;
+                            // OnClick is protected, so reflection raises the close box's Click
+                            // event as a user's click would.
+                            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(find("closeBox"), new object[] { EventArgs.Empty });
+                        }
                     }
-                    else if (find("txtEmail").Enabled)
+                    catch (Exception ex)
                     {
-                        // Input enabled again means the attempt finished with the dialog still
-                        // open, that is, refused; a successful sign-in closes the form, so later
-                        // ticks find nothing.
-                        shown = find("lblDescription").Text;
-                        // OnClick is protected, so reflection raises the close box's Click event
-                        // as a user's click would.
-                        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(find("closeBox"), new object[] { EventArgs.Empty });
+                        // An exception leaving a tick would not reach the test, so keep it and
+                        // close the form to let Certify end.
+                        failure = ex;
+                        form.Close();
                     }
                 };
                 timer.Start();
@@ -114,6 +155,10 @@
                     // Runs whether Certify returns or throws, so the caller sees the shown text
                     // either way.
                     message = shown;
+                    // Takes the place of the cancellation that closing the form brings about,
+                    // which would otherwise pass for a user's cancel.
+                    if (failure != null)
+                        throw new InvalidOperationException("The login dialog could not be driven: " + failure.Message, failure);
                 }
             }
         }
